When the player is caught falling, the above-ground objects, the terrain, the underground area and the two player controllers are each switched by separate hard-coded true/false lines, although they must always agree. Nothing keeps those pairs consistent. They should follow one underground/above-ground state, with behaviour unchanged.

OnTriggerEnter restores the above-ground state through a long run of independent assignments. Five of them form one switch: aboveGroundObjects and aboveGroundTerrain go active, underGroundArea goes inactive, playerController is enabled and playerControllerFlipped is disabled. A comment even says exactly one of the two controllers should be active. Still, every value is a separate literal, so changing one line without its partner would leave the player with both controllers running, or standing on an underground area that is still visible.

I want to capture that invariant in one method that takes a single bool, `underground`. It sets the above-ground pieces to `!underground`, the underground area to `underground`, the normal controller to `!underground` and the flipped controller to `underground`. The trigger then calls it with false. I could also fold the cameras and compass into it, but those belong to the trip effect rather than to which world the player stands in, and trip state may not always line up with the underground flag. So I keep the helper to the five settings that are strictly paired. I leave the empty Update alone: it is a Unity message method and not part of this concern.

Order matters a little because SetActive and enabled trigger OnEnable/OnDisable callbacks. The helper keeps the exact sequence the current lines use: the two above-ground objects, then the underground area, then the normal controller, then the flipped one. The call sits where those lines were, after the compass canvases and before the PauseMenu lookup, so the overall order of effects is the same. The "exactly one controller" comment moves onto the helper, where it describes the code that enforces it.

Example: a Player-tagged collider enters the box. Today the code ends with aboveGroundObjects and aboveGroundTerrain active, underGroundArea inactive, playerController enabled and playerControllerFlipped disabled. After the change, SetUnderground(false) produces exactly that state, in the same order. The existing scenario that reads the trip note and then enters fallCatch should still pass unchanged. A useful test check is that after the trigger exactly one controller is enabled and it matches the active area.

@@ -27,6 +27,19 @@
     }
 
     /// <summary>
+    /// Switches the world between the underground (flipped) state and the above-ground state.
+    /// Exactly one of the two player controllers is left enabled, matching the active area.
+    /// </summary>
+    void SetUnderground(bool underground)
+    {
+        aboveGroundObjects.SetActive(!underground);
+        aboveGroundTerrain.SetActive(!underground);
+        underGroundArea.SetActive(underground);
+        player.GetComponent<playerController>().enabled = !underground;
+        player.GetComponent<playerControllerFlipped>().enabled = underground;
+    }
+
+    /// <summary>
     /// Any collider tagged Player entering this box returns the player above ground and undoes the
     /// underground and trip state in one step.
     /// </summary>
@@ -43,13 +56,8 @@
             compassAnimationController.enabled = false;
             compassCanvasMain.SetActive(true);
             compassCanvasRandom.SetActive(false);
-            aboveGroundObjects.SetActive(true);
-            aboveGroundTerrain.SetActive(true);
-            underGroundArea.SetActive(false);
-            // Exactly one of the two controllers should be active; the flipped one is switched off
-            // here.
-            player.GetComponent<playerController>().enabled = true;
-            player.GetComponent<playerControllerFlipped>().enabled = false;
+            // Back above ground: above-ground area and the normal controller on, flipped ones off.
+            SetUnderground(false);
             GameObject.Find("UI").GetComponent<PauseMenu>().enabled = true;
             overviewCam.SetActive(true);
             tripCamera.SetActive(false);
